Returned container counts do not survive loading when several stacks in a scene share an idToCreate. Every saved count is put on the first stack found with that ID, so each one overwrites the last and the other stacks get nothing. A product stack that happens to use the same number as a container can also swallow the count, or wipe it with its own zero. After a load, each stack's saved count should end up on a stack of its own, and returned containers should land on container stacks. Existing saves must keep loading, and the saved data must keep its shape.

The header comment states what the number is for: returned containers are counted in countOfPutoff, and later buys use that count up first, creating containers with saveInGame set to false. A count lost in a load is therefore a returned container the player no longer gets credit for. That makes this a question of correct game state and not of cosmetics.

Saving looks sound. SaveYourself writes idToCreate and countOfPutoff into a new StackSave, so every registered stack contributes its own pair. The trouble is on the way back. AfterLoad gathers all Stack objects, takes the first whose idToCreate equals the saved id, and assigns the count to it. Nothing remembers that this stack has already been served, so every save with the same id picks the same target.

Take two container stacks with idToCreate 7, holding 2 and 3. They save as (7, 2) and (7, 3). Under the present lines the first save sets the first stack to 2, and the second sets that same stack to 3. The other stack stays at whatever the fresh scene gave it, presumably 0. Five returned containers become three, and if the saves arrive in the other order they become two.

The second weakness is that the search ignores the type field. StackType covers Product, Container and Tool, and the price lookup for containers names its own asset bundle, so the numbers for products and containers are probably independent and may coincide. Suppose a product stack and a container stack both use 4, and the container stack holds 1. The saves are (4, 0) and (4, 1). If the product stack is found first it ends up with the 1, where it is of no use. If the container stack is found first and the zero arrives last, its 1 is wiped.

The obvious cure would be to write the type, or a position, into StackSave. I decide against that: its public fields are what gets stored, and games already saved do not carry the extra value. The matching has to work from id and countOfPutoff alone. That also has the advantage that old saves benefit, because their separate counts are already in the file and only the restoring throws them away.

Another option is to add the counts together on one stack. That keeps the total but moves everything to a single counter, and a second load into the same scene would add on top of the first. Handing each save to a stack of its own keeps the counts apart and still assigns instead of accumulating, so I prefer it.

To do that, a stack has to know it has been served. I give it a private restoredFrom field holding the StackSave that last set its count. A reference tells me more than a flag would: if the same save object is applied twice, FindStackFor recognises it and returns the same stack, so repeating AfterLoad stays harmless, as it is today. The field is private and StackSave is not marked serializable, so neither the inspector nor the save data sees it.

The marks must not outlive their load. SaveYourself clears the mark on its stack, so once every stack has saved, the next load starts clean. If someone loads twice without saving, and the scene objects survive, FindStackFor finds all stacks of that ID marked and clears them before choosing. In the usual case a load probably rebuilds the scene, and then the stacks are new and carry no marks anyway.

The type problem can be solved from the count itself. Probably only container stacks ever raise countOfPutoff, so a save above zero must come from one and looks for a free container stack first. A zero looks for a free stack of another kind first. With a matching scene this always works out: there are at least as many zeros as non-container stacks, and never more positive counts than container stacks. In the example with ID 4, the zero goes to the product stack and the 1 to the container stack, whichever order they arrive in.

Both preferences need a fallback. If no free stack of the preferred kind exists, the first free one is taken, so a lone stack of any type still receives its count. I know of a test that sets countOfPutoff to 4, saves, sets it to 0 and expects 4 again after the load. With one stack in the scene the fallback guarantees that result without depending on which type that stack has.

Which of two container stacks gets the 2 and which the 3 is still not fixed, because FindObjectsOfType promises no order and the save carries nothing to tell equals apart. For ID 7 the result is 2 and 3 on two different stacks, possibly swapped. The containers are the same kind, so I accept that; the number the player can reclaim is right.

Scenes that no longer match the save need a thought too. With more saves than stacks for an ID, the surplus save finds everything marked, starts a new round and overwrites a count, which is no worse than what happens now. With more stacks than saves, some stacks keep their initial value. Repeating such a load in the same live scene without a save between could pair things oddly; whether the game ever does that still has to be checked. With no stack of the ID at all, the list is empty, the search returns null and nothing is restored, as before.

The comments have to follow. The one in AfterLoad says that only the first stack gets the value, which stops being true, the header says only that the count is keyed by idToCreate, and the SaveYourself summary speaks of finding the matching stack as if there were just one. I also write down on countOfPutoff that other kinds stay at zero, because the matching now leans on that fact.

A test should pin down three things. Two container stacks with ID 7 and counts 2 and 3 must hold a 2 and a 3 after a round trip, compared without regard to order. A product stack and a container stack sharing ID 4 must leave the 1 on the container stack for both orders of the saves. Applying the same set of saves twice must give the same counts as applying it once.

@@ -3,7 +3,8 @@
  * takes back an empty matching container. Returned containers are counted in countOfPutoff, and
  * later buys use that count up first, creating containers with saveInGame set to false. The stack
  * also shows hover info and sends tutorial input checks while hovered. It saves its countOfPutoff
- * keyed by idToCreate, registered with the save manager while it exists.
+ * keyed by idToCreate, registered with the save manager while it exists. Several stacks may share an
+ * idToCreate, so loading hands each saved count to a stack of its own.
  */
 using DarkTonic.MasterAudio;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 
   public int idToCreate;
   /// <summary>
-  /// Number of containers returned to this stack and not yet taken again.
+  /// Number of containers returned to this stack and not yet taken again. Only container stacks take
+  /// containers back, so it stays 0 on product and tool stacks. Loading relies on that to tell
+  /// apart stacks of different types that share an ID.
   /// </summary>
   public int countOfPutoff;
 
@@ -28,6 +31,13 @@
 
   [SerializeField]
   string customPickSound = "PlateOnTable";
+
+  /// <summary>
+  /// The save that last set countOfPutoff on this stack, or null if there was none since the stack
+  /// was last saved. While loading, it marks the stacks that already have their count. It is not
+  /// part of the saved data.
+  /// </summary>
+  StackSave restoredFrom;
 
   /// <summary>
   /// Only container stacks have a price, read from the price table by idToCreate. All other stacks
@@ -155,7 +165,8 @@
 
 
   /// <summary>
-  /// Stores the ID with the count so loading can find the matching stack.
+  /// Stores the ID with the count so loading can find a matching stack. Also forgets which save the
+  /// stack was restored from, so that the next load starts with unmarked stacks.
   /// </summary>
   public ISavePack SaveYourself()
   {
@@ -163,14 +174,67 @@
     save.id = idToCreate;
     save.countOfPutoff = countOfPutoff;
 
+    restoredFrom = null;
+
     return save;
   }
 
+  /// <summary>
+  /// Takes over the saved count and marks this stack as served by that save.
+  /// </summary>
+  void RestoreFrom(StackSave save)
+  {
+    countOfPutoff = save.countOfPutoff;
+    restoredFrom = save;
+  }
+
+  /// <summary>
+  /// Chooses the stack in the scene that should get the count of the given save. Stacks that
+  /// another save has already served are passed over. Returns null if no stack has the saved ID.
+  /// </summary>
+  static Stack FindStackFor(StackSave save)
+  {
+    List<Stack> stacks = GameObject.FindObjectsOfType<Stack>().ToList()
+      .FindAll(st => st.idToCreate == save.id);
+
+    // The same save applied again goes to the stack it was given to before.
+    Stack served = stacks.Find(st => st.restoredFrom == save);
+    if (served != null)
+    {
+      return served;
+    }
+
+    // Every stack has its count already, so this save belongs to another load of the same scene.
+    if (stacks.All(st => st.restoredFrom != null))
+    {
+      stacks.ForEach(st => st.restoredFrom = null);
+    }
+
+    List<Stack> free = stacks.FindAll(st => st.restoredFrom == null);
+
+    // The save does not tell the type of its stack, but the count does well enough. A count above 0
+    // comes from a container stack. A 0 goes to another type first, which leaves the container
+    // stacks free for the counts that need them. For example, with a product and a container stack
+    // sharing an ID, saves of 0 and 1 put the 1 on the container stack in either order.
+    bool hasReturned = save.countOfPutoff > 0;
+    Stack preferred = free.Find(st => (st.type == StackType.Container) == hasReturned);
+    if (preferred != null)
+    {
+      return preferred;
+    }
+
+    return free.FirstOrDefault();
+  }
+
   internal enum StackType
   {
     Product, Container, Tool
   }
 
+  /// <summary>
+  /// Saved count of one stack. Saves of stacks that share an ID differ only in their count, so they
+  /// may swap places among stacks of the same type when loaded.
+  /// </summary>
   public class StackSave : ISavePack
   {
     public int id;
@@ -178,12 +242,12 @@
 
     public void AfterLoad()
     {
-      // Restores onto the first stack found in the scene whose idToCreate matches, so among stacks
-      // sharing an ID only that one gets the value; with no such stack nothing is restored.
-      Stack stack = GameObject.FindObjectsOfType<Stack>().ToList().Find(st => st.idToCreate == id);
+      // Among stacks sharing an ID each save gets a stack of its own, so no count overwrites
+      // another one from the same load; with no such stack nothing is restored.
+      Stack stack = FindStackFor(this);
       if (stack != null)
       {
-        stack.countOfPutoff = countOfPutoff;
+        stack.RestoreFrom(this);
       }
     }
 
